A pick-powerup mission can only ask for one power-up type, because `parameter1` is read as a single name. We cannot write a mission such as "pick up 5 of either of these two", which limits mission variety.

Let `parameter1` hold several names separated by `|`, with spaces around names and blank or repeated later entries ignored. A pickup of any listed type should count towards the one target. The description should show all the names, joined with " / ", and exporting the mission must keep the whole list. Missions that name one type must behave and export as they do today.

The mission holds exactly one wanted type, in `PowerupName`. `FromHashtable` fills it by turning the whole text of `parameter1` into one enum value, and the pickup handler compares each acquired type against it with a plain equality. Every other place that deals with the type, the description and the export, reads the same property. So the limit comes from the data the mission keeps, and the comparison only reflects it.

Take a configuration where `parameter1` is "Magnet|Shield" and the target is 5, using those two names as stand-ins for any two members of the enum. Today the full string goes to `ParseEnum`, and no enum member can have a name with a bar in it, so the result is either an exception or some fallback value, depending on how that helper treats unknown text. In neither case does the mission count both types. With the list understood, a Magnet pickup followed by two Shield pickups brings the count to 3 and `Percentage` to 3 / 5, which is 0.6.

For a plain "Magnet", splitting on the bar gives a single piece, `PowerupName` gets the same value as now, and no further types are recorded. A Shield pickup is still ignored and a Magnet pickup still adds one. That is the case existing missions rely on, so I want it to follow the old path as closely as possible, down to what is exported.

I could replace `PowerupName` with a collection, but it is a public property with a public setter, and other code may read or assign it. Keeping it as the first type and holding only the additional ones in a private list leaves that contract alone: when nothing extra is configured, the acceptance check reduces to the equality that exists today. A separate third parameter for the extra types is another option. I prefer not to use it, because `Hashtable.Add` throws on a duplicate key and I would have to be sure the base class never writes that key itself.

The separator matters a little. A comma looks natural, but the standard enum parser already gives it a meaning: it combines the named values into one. `ParseEnum` probably rests on that parser, so a comma list may already parse into something, just not into what the author meant. A bar has no such meaning there, so giving it one does not reinterpret any text that parses today.

The list has to be emptied whenever `parameter1` is read. `MissionManager` spawns these missions from a pool, so one instance can probably serve a two-type mission and later a one-type mission. Without the clear, the second mission would go on accepting a type it never asked for, and its description would name it too. I clear inside the branch that handles the key, so a table without `parameter1` leaves the first type and the extra ones untouched together, which matches how `PowerupName` behaves now.

Authors write these values by hand, so small slips should be harmless. I trim each piece, which makes "Magnet | Shield" equal to the tight form. A blank piece after the first is skipped, so a trailing bar does not reach the parser as empty text. A repeated type is dropped with the same acceptance check the pickup handler uses, so "Magnet|Magnet" is simply a one-type mission and the description does not show the name twice. A blank first piece still goes to `ParseEnum`, as an empty value does today. An unknown later name gets whatever treatment `ParseEnum` gives an unknown first name; if that is a silent fallback, a typo would make the fallback type count, which still has to be checked.

The description replaces `<parameter1>` with one display name. It now needs all of them, or the player would be told half of the goal. I join the display names with " / " instead of a word like "or", since the surrounding text probably comes from localisation and an English word would look wrong in other languages. With one type the inserted text is exactly what `GameUtility.GetPowerupName` returns.

The export needs the same care in the other direction. For one type I keep storing the enum value itself, so any consumer that expects that object still gets it. For several types I store text with the member names joined by the bar, which `FromHashtable` splits back into the same types in the same order. The comment there says that the enum is stored as a value, so it has to describe both forms, and the class summary has to stop speaking of a single type.

Tests should pin down that either listed type advances the count and an unlisted one does not, that a two-type mission survives an export and import, and that a one-type mission still exports the enum value. The most valuable case is reuse: load "Magnet|Shield" and then "Shield" into the same instance, and check that a Magnet pickup no longer counts.

@@ -1,6 +1,7 @@
 /*
- * Tracks pickups of one configured power-up type across runs and completes once the count reaches
- * the target. FromHashtable sets the type from parameter1 and the target from parameter2. While
+ * Tracks pickups of the configured power-up types across runs and completes once the count reaches
+ * the target. FromHashtable sets the types from parameter1, which holds one name or several
+ * separated by '|', and the target from parameter2. While
  * the component is enabled, each OnPowerupAcquired trigger updates the count and Percentage and
  * reports partial or full completion through the base class. Save and Restore carry the count
  * between sessions as a string attribute, and ResetData sets it back to zero.
@@ -15,6 +16,11 @@
     private const string POWERUP_OBTAINED_ATTRIBUTE = "PowerupsObtained";
     private const string FIRST_PARAMETER = "parameter1";
     private const string SECOND_PARAMETER = "parameter2";
+    private const char POWERUP_SEPARATOR = '|';
+    private const string POWERUP_DESCRIPTION_SEPARATOR = " / ";
+
+    // Types that count besides PowerupName. Empty for a mission that asks for a single type.
+    private readonly List<PowerUpName> m_pAlternativePowerups = new List<PowerUpName>();
 
     public PowerUpName PowerupName { get; set; }
     public int PowerupsToObtain { get; set; }
@@ -43,7 +49,7 @@
         if (pEvent.HasParam<PowerUpName>(0)) {
             PowerUpName powerUpName = pEvent.GetParam<PowerUpName>(0);
 
-            if (powerUpName == PowerupName) {
+            if (IsRequestedPowerup(powerUpName)) {
                 PowerupsObtained++;
                 Percentage = (float)PowerupsObtained / (float)PowerupsToObtain; 
 
@@ -65,10 +71,24 @@
         PowerupsObtained = 0;
     }
 
+    private bool IsRequestedPowerup(PowerUpName pPowerupName) {
+        return pPowerupName == PowerupName || m_pAlternativePowerups.Contains(pPowerupName);
+    }
+
+    private string GetRequestedPowerupNames() {
+        string powerupNames = GameUtility.GetPowerupName(PowerupName);
+
+        for (int i = 0; i < m_pAlternativePowerups.Count; i++) {
+            powerupNames += POWERUP_DESCRIPTION_SEPARATOR + GameUtility.GetPowerupName(m_pAlternativePowerups[i]);
+        }
+
+        return powerupNames;
+    }
+
     protected override string GetDescription ()
     {
         string description = base.GetDescription ();
-        string powerupName = GameUtility.GetPowerupName(PowerupName);
+        string powerupName = GetRequestedPowerupNames();
         description = description.Replace("<parameter1>", powerupName);
         description = description.Replace("<parameter2>", RenrenorGeneralUtility.ThousandFormat(PowerupsToObtain));
 
@@ -98,7 +118,22 @@
         base.FromHashtable(pHash);
 
         if (pHash.ContainsKey(FIRST_PARAMETER)) {
-            PowerupName = pHash[FIRST_PARAMETER].ToString().ParseEnum<PowerUpName>();
+            string[] powerupNames = pHash[FIRST_PARAMETER].ToString().Split(POWERUP_SEPARATOR);
+            PowerupName = powerupNames[0].Trim().ParseEnum<PowerUpName>();
+
+            // Missions are pooled, so types left from an earlier configuration must not count.
+            m_pAlternativePowerups.Clear();
+            for (int i = 1; i < powerupNames.Length; i++) {
+                string alternativeName = powerupNames[i].Trim();
+                if (alternativeName.Length == 0) {
+                    continue;
+                }
+
+                PowerUpName alternative = alternativeName.ParseEnum<PowerUpName>();
+                if (!IsRequestedPowerup(alternative)) {
+                    m_pAlternativePowerups.Add(alternative);
+                }
+            }
         }
         
         int powerupsToObtain = 0;
@@ -111,9 +146,17 @@
         Hashtable hash = base.ToHashtable();
 
         // Hashtable.Add throws on a duplicate key, so base.ToHashtable must not add these keys
-        // too. The enum is stored as a value, and FromHashtable reads it back through ToString and
-        // ParseEnum.
-        hash.Add(FIRST_PARAMETER, PowerupName);
+        // too. A single type is stored as the enum value, and FromHashtable reads it back through
+        // ToString and ParseEnum. Several types are stored as the separated text it splits.
+        if (m_pAlternativePowerups.Count == 0) {
+            hash.Add(FIRST_PARAMETER, PowerupName);
+        } else {
+            string powerupNames = PowerupName.ToString();
+            for (int i = 0; i < m_pAlternativePowerups.Count; i++) {
+                powerupNames += POWERUP_SEPARATOR + m_pAlternativePowerups[i].ToString();
+            }
+            hash.Add(FIRST_PARAMETER, powerupNames);
+        }
         hash.Add(SECOND_PARAMETER, PowerupsToObtain);
 
         return hash;
